A returned note carries the query service's status code and our own internal status, but the two numberings swap 3 and 4: a denied note is 3 in one and 4 in the other. The model only documents this, so every consumer must translate by hand. Offer the translation for one note or a whole result, identify notes with unknown codes, and leave existing responses unchanged.

The model holds two status numberings side by side and nothing that connects them. The comment above cod_status gives 3 as Denegada and 4 as Inutilizada, while the lxStatusNota table gives 3 as Inutilizada and 4 as Denegada. Someone who parses the string and assigns the number gets a plausible value with the opposite meaning. Take a note with cod_status "3": today nothing here touches lxStatusNota, so it stays at whatever it was, and an int nobody sets is 0, which that table calls PendHomolog. A naive copy would give 3, Inutilizada, for a note that was really denied.

I want the translation to live on the note itself, because both tables are documented there. PreencheLxStatusNota switches on cod_status and sets 1 for "1", 2 for "2", 4 for "3" and 3 for "4". With it, the "3" note ends at 4, Denegada, and a "4" note ends at 3, Inutilizada. I also cross-reference the two swapped entries in the lxStatusNota table, so that a reader who starts there sees the inversion too.

The obvious alternative is to compute the value inside the cod_status setter or in a read-only property. I avoid both. ConsultaNotasRangeCAsync in the API controller returns RetornoNotasRangeStatus, so these objects are probably serialised as they are, and a new public property would most likely show up in the response. A setter with side effects would change lxStatusNota for anyone who assigns it today, and the result could depend on the order in which a deserialiser fills the members. An explicit method does nothing until it is called, so current callers get what they get now. Whether the service behind ConsultaNotasRangeAsync already does its own translation still has to be checked; if it does, it could switch to this one later.

An unknown code needs a visible answer. For something like "9", or a null cod_status, the method returns false and leaves lxStatusNota alone, since guessing a status for a fiscal document is worse than admitting there is none. The comparison is exact, so "03" also counts as unknown. On the result object, a method of the same name walks RetornoNotasRangeJson, fills each note and returns those it could not translate, so the caller can decide what to do with them. When a query fails, the list is probably never filled, so a null list gives an empty result instead of an exception.

Tests should pin all four codes, with most attention to "3" giving 4 and "4" giving 3. They should also check that an unknown code returns false and keeps a previously set lxStatusNota. For the whole result, a list holding "1", "4" and "9" should leave the first two at 1 and 3 and return only the third note, and a null list should return an empty one.

@@ -17,6 +17,21 @@
         /// </summary>
         public string cod_status { get; set; }
         /// <summary>
+        /// Preenche lxStatusNota a partir de cod_status (3 e 4 são invertidos entre as duas tabelas).
+        /// Retorna false, sem alterar lxStatusNota, quando cod_status não é conhecido.
+        /// </summary>
+        public bool PreencheLxStatusNota()
+        {
+            switch (cod_status)
+            {
+                case "1": lxStatusNota = 1; return true;
+                case "2": lxStatusNota = 2; return true;
+                case "3": lxStatusNota = 4; return true;
+                case "4": lxStatusNota = 3; return true;
+                default: return false;
+            }
+        }
+        /// <summary>
         /// Autorizada
         /// Cancelada
         /// Denegada
@@ -28,8 +43,8 @@
         /// 0-PendHomolog
         /// 1-Autorizada
         /// 2-Cancelada
-        /// 3-Inutilizada
-        /// 4-Denegada
+        /// 3-Inutilizada (cod_status 4)
+        /// 4-Denegada (cod_status 3)
         /// 5-Pendente
         /// 6-PendCancHomolog
         /// 7-PendInutilizacaoHomolog
@@ -67,6 +82,22 @@
         /// </summary>
         public IList<RetornoNotasRange> RetornoNotasRangeJson { get; set; }
         /// <summary>
+        /// Preenche lxStatusNota em todas as notas retornadas.
+        /// Retorna as notas cujo cod_status não é conhecido.
+        /// </summary>
+        public IList<RetornoNotasRange> PreencheLxStatusNota()
+        {
+            var desconhecidas = new List<RetornoNotasRange>();
+            if (RetornoNotasRangeJson == null)
+                return desconhecidas;
+            foreach (var nota in RetornoNotasRangeJson)
+            {
+                if (!nota.PreencheLxStatusNota())
+                    desconhecidas.Add(nota);
+            }
+            return desconhecidas;
+        }
+        /// <summary>
         /// E5 - Erro que pode ser devido a má formação do JSON ou valores configurados indevidamente
         /// E6 - Erro de modelo inválido
         /// E7 - Erro de série inválida
